Scripts cannot invoke a method whose name is overloaded: the call fails with an ambiguous match error before anything runs, even when the supplied arguments clearly fit only one overload. Many everyday methods are therefore out of reach. An overloaded name should run the non-generic overload that fits the evaluated arguments, and still fail with an exception when none does. Names with a single method must behave as they do now.

The invoke command evaluates its arguments into an array and then looks the method up with GetMethod(method), passing only the name. Reflection can answer that only when the name identifies one method. If the type has several public methods of that name with different signatures, GetMethod throws AmbiguousMatchException and Invoke is never reached. The information needed to decide is already there, since the evaluated array is complete by then, but the lookup ignores it.

Take the string "abc" as the object, IndexOf as the method and "b" as the only argument. Today the name matches several overloads, so the script gets AmbiguousMatchException. With the arguments taken into account, the overload with a single string parameter is the one that fits, and the call returns 1. ToUpper on the same string with no arguments also fails today, because a second overload takes a culture; afterwards the parameterless one runs and gives "ABC".

I keep the lookup by name as the first step and turn to the arguments only when it reports ambiguity. Sending every call through overload selection would be shorter to describe, but it would change how single methods fail: a missing name now ends in a null MethodInfo and a NullReferenceException, and a wrong argument count is reported by Invoke itself. Scripts probably do not depend on those errors, yet there is no reason to disturb them. SetActive with true on a GameObject, for instance, takes exactly the same path as before.

For the selection I rely on the framework's default binder instead of comparing parameter types by hand. A homemade loop would need its own rules for preferring string over object, for widening an int to a float parameter, and for null arguments, which carry no type. The binder already has these rules. It takes the argument array by reference because it may rearrange or extend it, so the array handed to Invoke must be the one the binder leaves behind. I leave generic method definitions out of the candidates, because a script has no way to supply type arguments and invoking an open generic method would only throw.

Some calls still fail, and should. If no overload accepts the arguments, the binder throws MissingMethodException instead of the ambiguity error; if every overload is generic, it rejects the empty candidate list. A null that suits two unrelated parameter types equally well remains ambiguous. A double is not narrowed to a float, so number arguments depend on what the evaluator produces, which still has to be checked. Tests should pin down the IndexOf and ToUpper cases, an overloaded name with unsuitable arguments, and a single method plus a missing name behaving as they do today. The comments on method lookup also need to state the new rule.

@@ -3,7 +3,8 @@
  * field by name, invoke a public method by name, fetch a component under the engine's transform by
  * path, and log values. Member lookups try properties first, then fields. GetMember finally treats
  * the object itself as a type name and reads a public static field. InvokeMethod takes the method
- * name as raw text, while it evaluates every other argument.
+ * name as raw text, while it evaluates every other argument. If that name is overloaded, the
+ * evaluated arguments decide which overload runs.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -120,10 +121,37 @@
             string argStr = string.Join(",", args);
             object[] array = Evaluator.EvalArguments(engine, argStr);
 
-            // GetMethod looks up by name alone. An overloaded name throws AmbiguousMatchException,
-            // and a missing name gives null, which makes Invoke throw. The evaluated arguments
-            // must match the method's parameter count and types.
-            return obj.GetType().GetMethod(method).Invoke(obj, array);
+            // GetMethod looks up by name alone. A missing name gives null, which makes Invoke
+            // throw. An overloaded name is ambiguous, so the arguments pick the overload.
+            System.Type type = obj.GetType();
+            MethodInfo info;
+            try
+            {
+                info = type.GetMethod(method);
+            }
+            catch (AmbiguousMatchException)
+            {
+                info = SelectOverload(type, method, ref array);
+            }
+            return info.Invoke(obj, array);
+        }
+
+        // Generic definitions are skipped, as a script cannot supply type arguments. The binder
+        // throws if no overload fits, and may replace array with the form the overload expects.
+        private static MethodInfo SelectOverload(System.Type type, string method, ref object[] array)
+        {
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name == method && !candidate.IsGenericMethodDefinition)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.InvokeMethod;
+            object state;
+            return (MethodInfo)System.Type.DefaultBinder.BindToMethod(flags, candidates.ToArray(), ref array, null, null, null, out state);
         }
     }
 
